The text box lets a screen author set a minimum, a maximum, a data type for the range and a decimal character, but validation never looks at any of them. A box limited to 1 through 100 accepts 250 without complaint, so the author believes a limit is in force when it is not. Validation should enforce these limits, inclusively, for numbers and dates, and report a violation like the other failures: message buffer, tooltip and red border. An empty optional box must stay valid, and boxes without limits must behave as today.

The header comment of this class states what validation does today: required, data-type and regular-expression checks, in that order, stopping at the first failure. Range is not in that list. Yet the class publishes PropRangeDataType and PropRangeDecimalChar under the Validation category, next to a minimum and a maximum. A screen author who fills those in sees them accepted and reasonably expects them to matter. Nothing in the validation sequence consumes them, so the setting is a promise the control does not keep.

Take a box titled Quantity with a minimum of "1" and a maximum of "100". If the user types "250", today's sequence has no stage that can object: the text is not empty, it is a valid integer, and no expression is set. The box keeps its normal border and tooltip. With the new stage the same input puts "Please enter a value for quantity between 1 and 100." into the shared buffer and the tooltip, and the border turns red. Typing "100" passes, because both ends are inclusive.

The first decision is where the check goes. Right after the data-type check would feel natural, since a range is a refinement of a type. I prefer to put it last, after the regular expression. A text that already fails one of the existing checks then keeps reporting exactly the message it reports today, and the range only speaks about texts that otherwise pass. It also keeps the rule that one box contributes one message per pass.

The second decision is how to turn strings into comparable values. The converters the class already holds are tempting, but the existing checks only care whether the result is null, not what type comes back. A date converter that carries a format may well return formatted text, and comparing that would order dates alphabetically. So I parse with the standard library instead, into DateTime or decimal, and compare through IComparable. That gives one comparison path for both kinds without depending on what a converter probably returns.

The kind of comparison comes from PropRangeDataType. When it is empty or "None", I fall back to PropDataType, so an author who has declared the box a Date need not say it twice. "Date" compares as dates. "Boolean" has no useful order, so the range is skipped for it. Everything else compares as numbers, which covers the commonest case of an author who sets only a minimum and a maximum. The designer description of PropRangeDataType should mention the fallback.

PropRangeDecimalChar is described as "The decimal value of this object.", which tells an author nothing. From its name I read it as the decimal separator, and I reword the description to say so. The number format is a clone of the current culture's, with the separator replaced when one is given. With a character of "," and a maximum of "2,5", the text "2,50" reads as two and a half and passes, while "2,6" fails. The limits and the text go through the same format, so they cannot disagree about the separator.

I deliberately do not accept group separators. If they were allowed, "1,5" on a system whose decimal separator is a dot would quietly read as fifteen, and a range check would then judge a number the user never meant. The cost is that "1,000" counts as unreadable and is reported against the range. For a check whose purpose is to be trusted, refusing an ambiguous text is better than guessing, and the comment on the parsing method should record that choice.

Dates have their own ambiguity. A limit of "31/12/2024" means nothing to a culture that puts the month first. When PropDataTypeFormat is set I try it first as an exact pattern and then fall back to an ordinary culture-aware parse. It remains to be checked that every format used on existing screens is a .NET date pattern, but one that is not simply fails the exact attempt and the fallback takes over. A date without a time means midnight, so a text carrying an afternoon time on the last allowed day lies above the maximum.

An empty box needs a clear rule. If the range rejected empty text, any optional field with limits would become mandatory, which is the job of PropIsRequired. So empty text passes the range stage, using the same string.IsNullOrEmpty test the required check uses. Text that consists only of spaces is not empty by that test; it cannot be read as a number or a date, so it fails as soon as a limit applies.

Each limit is optional. With only a minimum of "18", the text "17" yields "of at least 18" and "90" passes; with only a maximum the wording is "of at most". A limit that cannot be read at all, such as "abc" for a number, counts as not set. Throwing in the middle of validation would punish the person at the keyboard for a mistake in the screen's markup, and reporting it to them would be no use either. If neither limit is readable, the stage has nothing to say. A minimum above the maximum rejects everything, which makes that mistake obvious at once.

Text that cannot be read while a limit is in force is a failure, not a pass. With a numeric range and no data type set, "ten" gets the range message. Letting it through would leave a hole exactly where the author asked for a limit, and the message already tells the user what kind of value is expected. When PropDataType is "Integer", most such texts are probably caught by the earlier type check anyway.

The title needs care. The comment in the required branch warns that a null PropTitle throws when a later check fails. I do not want another stage with that trap, so the range message uses the null-safe form that the warning contrasts with: a box without a title gets a message with a gap in it instead of an exception. The comment then has to be narrowed to the data-type and expression checks, because "a later check" would no longer be true of all of them. The header comment also has to name the fourth stage.

As for the rest of the program, boxes are created with a plain new TextBoxClass() in several places, and without limits they see no difference. TypedTextBoxBaseClass derives from TextBoxClass, so it probably picks up the check too unless it replaces validation. The visible change is confined to screens that already set limits: values outside them pass today and will be refused. That is the point of the work, but such screens deserve a look, since their limits have never been exercised.

Tests should pin the edges. For "1" to "100": "0" and "101" fail, "1" and "100" pass, and "" passes when the box is not required. One-sided limits need their wording checked, and an unreadable limit must leave the other one working. A comma separator, a date range with an exact format, and a Boolean type that ignores its limits cover the parsing choices. One case should fail both the expression and the range and expect only the expression message, and one without a title should fail without throwing.

@@ -5,11 +5,12 @@
  * border. Undo and validation later restore these saved values, so OnLoaded must run before either
  * is used. Typing pushes the text to its binding source, and the first edit after the change flag
  * was cleared raises an object-value-changed notification when the box is toolbar driven.
- * OnSetValidation applies required, data-type and regular-expression checks in that order and
- * stops at the first failure.
+ * OnSetValidation applies required, data-type, regular-expression and range checks in that order
+ * and stops at the first failure.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -158,7 +159,7 @@
         }
         [Browsable(true)]
         [Category("Validation")]
-        [Description("The decimal value of this object.")]
+        [Description("The decimal separator used to read the range values; the current culture applies when empty.")]
         [DefaultValue("")]
         public string PropRangeDecimalChar
         {
@@ -185,7 +186,7 @@
         }
         [Browsable(true)]
         [Category("Validation")]
-        [Description("Select the data type of the range values.")]
+        [Description("Select the data type of the range values; PropDataType applies when empty or None.")]
         [DefaultValue("None")]
         [TypeConverterAttribute(typeof(TypeConverterDataTypeClass))]
         public string PropRangeDataType
@@ -462,7 +463,8 @@
             object data;
             if (PropIsRequired == true)
             {
-                // PropTitle must be set when a later check fails; a null title throws on ToLower there.
+                // PropTitle must be set when a data-type or expression check fails; a null title
+                // throws on ToLower there.
                 if (string.IsNullOrEmpty(Text))
                 {
                     // This method only appends to StorageHelper.PropMessage, so several boxes
@@ -533,6 +535,17 @@
                     }
                 }
             }
+            if (isError == false)
+            {
+                // The range comes last, so a text that fails an earlier check keeps that message.
+                string sRangeError = GetRangeError();
+                if (sRangeError != null)
+                {
+                    _ = StorageHelper.PropMessage.AppendLine(sRangeError);
+                    toolTip.Content = sRangeError;
+                    isError = true;
+                }
+            }
             // Reattached even on success, so the restored backup text replaces an earlier error
             // tooltip.
             ToolTipService.SetToolTip(this, toolTip);
@@ -546,6 +559,83 @@
             }
         }
         /// <summary>
+        /// Checks Text against PropRangeMinimum and PropRangeMaximum, both inclusive and both
+        /// optional. Returns the message to report, or null when the text is acceptable. A limit
+        /// that cannot be read counts as not set.
+        /// </summary>
+        private string GetRangeError()
+        {
+            // An empty box is left to PropIsRequired, so a range does not make a box mandatory.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return null;
+            }
+            string sType = PropRangeDataType;
+            if (string.IsNullOrEmpty(sType) || sType == "None")
+            {
+                sType = PropDataType;
+            }
+            // Boolean values have no order to check; every type other than "Date" is compared as a
+            // number.
+            if (sType == "Boolean")
+            {
+                return null;
+            }
+            bool isDate = sType == "Date";
+            bool isMinimum = TryGetRangeValue(PropRangeMinimum, isDate, out IComparable minimum);
+            bool isMaximum = TryGetRangeValue(PropRangeMaximum, isDate, out IComparable maximum);
+            if (!isMinimum && !isMaximum)
+            {
+                return null;
+            }
+            // Text that cannot be read fails as well, because it cannot lie within the limits.
+            if (TryGetRangeValue(Text, isDate, out IComparable current)
+                && (!isMinimum || current.CompareTo(minimum) >= 0)
+                && (!isMaximum || current.CompareTo(maximum) <= 0))
+            {
+                return null;
+            }
+            string sMessage = "Please enter a value for " + PropTitle?.ToLower();
+            if (isMinimum && isMaximum)
+            {
+                return sMessage + " between " + PropRangeMinimum + " and " + PropRangeMaximum + ".";
+            }
+            if (isMinimum)
+            {
+                return sMessage + " of at least " + PropRangeMinimum + ".";
+            }
+            return sMessage + " of at most " + PropRangeMaximum + ".";
+        }
+        /// <summary>
+        /// Reads a limit or the text as a DateTime or a decimal. Group separators are refused, so
+        /// "1,5" is never taken for fifteen where the comma is not the decimal separator.
+        /// </summary>
+        private bool TryGetRangeValue(string pValue, bool pIsDate, out IComparable pResult)
+        {
+            pResult = null;
+            if (pIsDate)
+            {
+                // PropDataTypeFormat is tried first; the culture's own formats are the fallback.
+                if ((!string.IsNullOrEmpty(PropDataTypeFormat)
+                    && DateTime.TryParseExact(pValue, PropDataTypeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                    || DateTime.TryParse(pValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    pResult = date;
+                }
+                return pResult != null;
+            }
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            if (!string.IsNullOrEmpty(PropRangeDecimalChar))
+            {
+                format.NumberDecimalSeparator = PropRangeDecimalChar;
+            }
+            if (decimal.TryParse(pValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, format, out decimal number))
+            {
+                pResult = number;
+            }
+            return pResult != null;
+        }
+        /// <summary>
         /// Private overload picked by its single bool argument, separate from
         /// DependencyObject.SetValue. When toolbar driven, it raises the inherited one-argument
         /// OnObjectValueChanged, not the two-argument handler below. It then restores the backup
